The bounding box of an angle dimension is smaller than the dimension that gets drawn. It takes in only the vertex and the two ends of the arc, so at wide angles the arc itself swings outside it, and the extension lines and the outside arrows always stick out. Anything that relies on the box to decide what the shape occupies gets a wrong answer. The box should enclose the arc, the extension lines and the outside arrows for the dimension's current kind. The picture must stay as it is, and the text label stays out of the box.

GetBoundingBox hands CalculateBounds three points: StartPoint, GetPoint(0) and GetPoint(Angle). Those are the vertex and the two arc ends at CalloutSize, and the comment above the call admits that extension-line overshoot and text lie outside. So the limitation is a known one, but the comment understates it, because it says nothing about the arc between its ends or about the arrows of the OutSide kind.

The cause is that drawing and bounds each describe the geometry on their own. DrawContent runs each extension line out to CalloutSize + EndOffset and starts each outside arrow ArrowLength to the side of its arc end, while the bounds know about neither. Nothing ties the two together, so the box describes a triangle and the picture is something larger.

A wide angle shows it best. Take StartPoint at (0, 0), EndPoint at (100, 0), CalloutSize 100, Angle 270 and the InnerSide kind, and assume Rotate uses the usual formula. The three points are then (0, 0), (100, 0) and (0, 100), so today's box runs from 0 to 100 on both axes. The arc, however, passes through (0, -100) and (-100, 0) on its way round. Three quarters of the circle lies outside the box that is supposed to contain it.

With the new points the same dimension gets a box from -100 to 120 on both axes. The -100 sides come from the arc, and the 120 sides come from the extension lines, since EndOffset is the smaller of 20 and half the base length, which is 20 here. That is the rectangle the lines really fill.

The OutSide kind is wrong even at a plain right angle. With the same base and Angle 90, today's box covers x from 0 to 100 and y from -100 to 0. The two arrows start on the outer sides of the angle, at (100, ArrowLength) and (-ArrowLength, -100), so both tails fall outside. The new box runs from -ArrowLength to 120 in x and from -120 to ArrowLength in y, provided ArrowLength is a moderate positive length.

I want drawing and bounds to ask the same question in one place, so the far end of an extension line and the tail of an outside arrow each become a small private helper, GetExtensionLineEnd and GetOutsideArrowStart. DrawContent calls them with the same angles and side flags it uses now, and they evaluate the same expressions, so the drawn lines do not move. If somebody later changes the overshoot, the box follows without a second change.

The arc needs more thought, because its extremes are not at its ends. One way is to find which axis directions fall inside the sweep and add a point for each. That is exact, but it needs axis vectors, signed angles and wrap-around handling, and it depends on the rotation sense that the class otherwise leaves to GetPoint. The crudest way is to take the whole circle around the vertex, but then a narrow 30 degree dimension claims space on the far side of its vertex where nothing is drawn.

Sampling points on the arc is simple, yet the box then falls slightly short wherever an extreme lies between two samples. I prefer points just outside the arc. I cut the sweep into slices of at most 5 degrees and, for each one, take the point where the tangents at its two ends meet. That point sits on the slice's middle direction at CalloutSize divided by the cosine of half the slice. Together with the arc ends, these points enclose the arc completely.

The price is a box that can be a little too large, never too small. Half of 5 degrees is 2.5, and one over its cosine is about 1.00095, so a point lies less than 0.1% of the radius outside the arc. At radius 100 that is under a tenth of a unit. When an axis direction falls on a slice boundary, as in the 270 degree example with its 54 slices, the result is exact up to rounding.

Angle is a stored number, so I cannot count on it staying within a turn. I clamp the sweep to between -360 and 360 before slicing, which caps the loop at 72 points whatever value somebody stores. An Angle of 0 still gives one slice of zero width, whose cosine is 1, so the point coincides with the arc end and no division goes wrong. For values beyond a full turn the box covers the whole circle, which is generous but harmless.

The degenerate shapes need care. When the base is shorter than 1e-9 or CalloutSize is practically zero, an arrow tail is computed from a perpendicular to a vector with no length, and I do not know that rescaling such a vector is safe. Bounds should not take that risk, so in those cases I stop after the vertex, arc ends and extension-line ends. A new dimension probably passes through that state while its two points still coincide.

I keep the three existing points in the set in every case, so the new box always contains the old one. For a kind that is neither InnerSide nor OutSide, only the extension lines are added, which fits a style without arc or arrows. The label stays out: its position includes a displacement the user can change, its size depends on the font, and nothing here measures it. Pen width and the barbs of the arrowheads are not counted either, as the box is about the lines themselves.

The visible consequence for callers is a larger box. The initializer gives new dimensions an Angle of 90 and a CalloutSize of 100, and the toolbox builder creates two dimensions of its own, so even the everyday shape grows by the overshoot. If the toolbox scales its previews by their bounds, those previews probably come out slightly smaller, and selection frames probably sit further out. Both follow from the box being right, but it is worth looking at them once.

A test should pin the 270 degree InnerSide case at -100 to 120 on both axes with a small tolerance, and the OutSide right angle with both arrow tails inside. It should walk a tilted base through angles such as 30, 135, 200 and 359 and assert that GetPoint at every whole degree of the sweep lies in the box, since a tilt keeps extremes off the slice boundaries. A short base of 30 checks that the overshoot becomes 15, and a zero-length base should give an empty box at the vertex.

@@ -4,9 +4,12 @@
  * and bounds are built from GetPoint, which rotates and rescales the StartPoint-to-EndPoint
  * vector. Drawing therefore follows the stored Angle, CalloutSize and Kind values. Dragging the
  * callout, either through CalloutPoint or through the registered callout port, turns a point back
- * into Angle and CalloutSize.
+ * into Angle and CalloutSize. The bounds enclose the lines drawn for the current Kind, and share
+ * their end points with DrawContent through GetExtensionLineEnd and GetOutsideArrowStart. The text
+ * is not part of them.
  */
 using System;
+using System.Collections.Generic;
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
 using Belrelio.Serialization;
@@ -61,6 +64,29 @@
         /// </summary>
         protected double StartIndent { get { return Math.Min(20, (EndPoint - StartPoint).Length / 2); } }
         protected double EndOffset { get { return Math.Min(20, (EndPoint - StartPoint).Length / 2); } }
+
+        /// <summary>
+        /// Widest slice of the arc, in degrees, that a single outline point covers in the bounds.
+        /// At 5 degrees such a point lies less than 0.1% of the radius outside the arc.
+        /// </summary>
+        private const double arcOutlineStep = 5;
+
+        /// <summary>
+        /// Far end of the extension line on the ray at alpha degrees, EndOffset past the arc.
+        /// </summary>
+        private Vector2D GetExtensionLineEnd(double alpha)
+        {
+            return GetPoint(alpha, CalloutSize + EndOffset);
+        }
+
+        /// <summary>
+        /// Tail of the outside arrow whose tip is the arc end at alpha degrees. isRight picks the
+        /// side of the ray, as in GetPerPoint.
+        /// </summary>
+        private Vector2D GetOutsideArrowStart(double alpha, bool isRight)
+        {
+            return GetPerPoint(StartPoint, GetPoint(alpha), ArrowLength, isRight);
+        }
 
         public override Vector2D TextPosition
         {
@@ -164,16 +190,67 @@
 
         public override Rectangle2D GetBoundingBox()
         {
-            // The bounds take in the vertex and the two arc ends at CalloutSize. Extension-line
-            // overshoot and text lie outside them.
-            return GeometryUtilities.CalculateBounds(new Vector2D[] { StartPoint, GetPoint(0), GetPoint(Angle) });
+            // The bounds take in the vertex and every line drawn for the current Kind. Text, pen
+            // width and arrowhead barbs are not counted.
+            return GeometryUtilities.CalculateBounds(GetOutlinePoints().ToArray());
+        }
+
+        /// <summary>
+        /// Points whose bounds enclose the extension lines and, depending on Kind, the arc or the
+        /// outside arrows.
+        /// </summary>
+        private List<Vector2D> GetOutlinePoints()
+        {
+            var points = new List<Vector2D>
+            {
+                StartPoint,
+                GetPoint(0),
+                GetPoint(Angle),
+                GetExtensionLineEnd(0),
+                GetExtensionLineEnd(Angle)
+            };
+
+            // Without a base or a radius there is no arc, and no direction to set an arrow
+            // perpendicular to.
+            if ((EndPoint - StartPoint).Length < 1e-9 || Math.Abs(CalloutSize) < 1e-9) return points;
+
+            switch (Kind)
+            {
+                case FloorPlanLinearDimensionKind.InnerSide:
+                    AddArcOutline(points);
+                    break;
+                case FloorPlanLinearDimensionKind.OutSide:
+                    points.Add(GetOutsideArrowStart(0, false));
+                    points.Add(GetOutsideArrowStart(Angle, true));
+                    break;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds points that, together with the two arc ends, enclose the arc from 0 to Angle.
+        /// </summary>
+        private void AddArcOutline(List<Vector2D> points)
+        {
+            // More than a full turn adds nothing to the outline.
+            double sweep = Math.Max(-360, Math.Min(360, Angle));
+            int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / arcOutlineStep));
+            double slice = sweep / count;
+
+            // The tangents at both ends of a slice meet on its middle direction, at this distance
+            // from the vertex. Points on the arc itself would leave the bounds slightly short.
+            double length = CalloutSize / Math.Cos(GeometryUtilities.ConvertToRadians(slice / 2));
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(GetPoint((i + 0.5) * slice, length));
+            }
         }
 
         protected override void DrawContent(IDrawingContext context)
         {
             // Draw ext lines
-            DrawingExtensions.DrawLine(this, context, GetPoint(0, StartIndent), GetPoint(0, CalloutSize + EndOffset));
-            DrawingExtensions.DrawLine(this, context, GetPoint(Angle, StartIndent), GetPoint(Angle, CalloutSize + EndOffset));
+            DrawingExtensions.DrawLine(this, context, GetPoint(0, StartIndent), GetExtensionLineEnd(0));
+            DrawingExtensions.DrawLine(this, context, GetPoint(Angle, StartIndent), GetExtensionLineEnd(Angle));
 
             // Draw arrows
             Vector2D p0 = GetPoint(0, CalloutSize);
@@ -192,8 +269,8 @@
                     // Each outside arrow is ArrowLength long and points at its arc end from the
                     // side. The false/true flags put the two arrows on opposite perpendicular
                     // sides.
-                    DrawArrow(context, GetPerPoint(StartPoint, p0, ArrowLength, false), p0);
-                    DrawArrow(context, GetPerPoint(StartPoint, p1, ArrowLength, true), p1);
+                    DrawArrow(context, GetOutsideArrowStart(0, false), p0);
+                    DrawArrow(context, GetOutsideArrowStart(Angle, true), p1);
                     break;
             }
 
